The window that lists CSV import messages lets the user read them and then only close it. Once it is closed the list is gone, so someone correcting a long source file has to copy the messages out by hand first. Let the user save the listed messages to a text file from that window, one message per line, with Polish letters intact. A failed save should be explained and leave the window open. With no messages there should be nothing to save. The list should also stop being editable, so that the saved file matches what the import reported.

The window takes the messages it is given, copies each one into a one-column DataTable and binds that table to errorGrid. After that the only thing it offers is a button whose handler calls Close(). The messages live in the window and nowhere else that the user can reach, so closing it throws away the list of what has to be corrected.

That matters because these messages are a work list. The person who reads them usually has to go back to the CSV file, fix several rows and import again, and the window is at its most useful exactly while they are in another program. The grid probably supports the usual select and Ctrl+C, but that depends on the user selecting everything, having somewhere to paste it and remembering to do so before pressing Ok. A save button on the window itself is the direct answer.

There is a second weakness that becomes important once the list can be saved. The grid setup sets neither ReadOnly nor the switches for adding and deleting rows, so by default a user can type over a message, remove one with the Delete key, or type into the blank row at the bottom. Today that is only odd. With a saved file it would mean a report that differs from what the import said, so I set ReadOnly to true and turn off both adding and deleting. The visible side effect is that the blank last row disappears and every row is a real message.

For the source of the text I have two candidates: the _importList field and the rows of the grid. The list belongs to whoever created the window, and the import code passes in its own errorList, so in principle it could be changed after the table has been filled. The grid holds what the user is looking at, including the order if they have clicked the header to sort. Since the request is to save the listed messages, I read errorGrid.Rows, which is safe to trust now that the grid cannot be edited.

One message per line needs a small rule of its own. A message may contain a line break, for instance when it carries the text of an exception, and written as it is it would look like two messages. I replace each carriage return and line feed pair, and then any lone one of either, with a single space. Values go through Convert.ToString, so an empty cell becomes an empty line and does not throw.

Take a list holding "Wiersz 3: brak nazwy" and "Wiersz 7:\nzła cena". At present the user sees two rows plus the blank one and can only close the window. With the change there are two rows, and saving produces a file with exactly two lines, "Wiersz 3: brak nazwy" and "Wiersz 7: zła cena". If the user has sorted the column in descending order first, the same two lines come out the other way round.

Now take an empty list. The table has no rows, so a save would create an empty file, which is no help and could replace a useful earlier one. I therefore enable the new button at the end of the Load handler only when importErrors.Rows.Count is above zero. Doing it there is enough, because nothing adds rows after that point once the user is unable to.

For the encoding I pass Encoding.UTF8 explicitly to WriteAllLines. The default overload also writes UTF-8 but without a byte order mark, and some Windows programs then guess a local code page and garble letters such as ł and ą. With the mark at the start, common editors recognise the file. I hand over a string array and not a lazy sequence, because that overload exists in every framework version this form is likely to be built for.

Saving can fail for ordinary reasons: the target is open elsewhere, the disk is full, or the folder is not writable. These surface as IOException or UnauthorizedAccessException, and left alone they would escape from a click handler. I catch just those two and show a message box with the exception's own text, owned by this form. The handler never calls Close(), so the list is still there and the user can pick another place. Other exception types would point to a mistake in the code, and I leave them to surface.

The standard SaveFileDialog covers the rest. It proposes "Wyniki importu.txt", offers text files or all files, appends txt when no extension is typed, and by default asks before overwriting an existing file. Cancelling returns from the handler without touching the disk. I pass this as the owner so that the dialog stays in front of the window. I consider writing automatically to a fixed folder, but that would leave files nobody asked for and need a decision about where they belong.

The constructor and the behaviour of the Ok button are untouched, so the import code that creates the window and the settings tests that find open instances and close them work as before. The new button uses the same control type as bOk, with the skin properties set the same way, and gets tab index 2. I place it at 574, 237, and how that looks beside Ok should still be checked on screen, including at a larger display scaling.

A test should pin down the parts that can break quietly. With two messages, the grid has exactly two rows, is read-only and the save button is enabled; with an empty list the button is disabled. The text preparation deserves a check with a message containing each kind of line break and with Polish letters, comparing the resulting lines exactly. The dialog itself is awkward to drive from a test, so cancelling and saving to a folder without write permission are better tried by hand.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of messages in a grid: the constructor keeps the list, and the Load handler wired
  * in InitializeComponent copies each string into a one-column DataTable bound to the grid.
+ * The grid is read-only, and the save button writes the messages it shows to a text file,
+ * one message per line.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     {
         private IContainer components;
         private Button bOk;
+        private Button bSave;
         private DataGridView errorGrid;
         private System.Windows.Forms.DataGridViewTextBoxColumn Error;
         List<string> _importList;
@@ -42,11 +45,61 @@
                 importErrors.Rows.Add(row);
             }
             errorGrid.DataSource = importErrors;
+            // Without messages there is nothing worth writing to a file.
+            bSave.Enabled = importErrors.Rows.Count > 0;
         }
 
         private void bOk_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void bSave_Click(object sender, EventArgs e)
+        {
+            using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.Title = "Zapisz wyniki importu";
+                dialog.Filter = "Pliki tekstowe (*.txt)|*.txt|Wszystkie pliki (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "Wyniki importu.txt";
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, so editors recognise Polish letters.
+                    System.IO.File.WriteAllLines(dialog.FileName, GetShownMessages(), System.Text.Encoding.UTF8);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex);
+                }
+            }
+        }
+
+        // Returns the messages in the order the grid shows them, each reduced to a single line.
+        private string[] GetShownMessages()
+        {
+            List<string> lines = new List<string>();
+            foreach (System.Windows.Forms.DataGridViewRow row in errorGrid.Rows)
+            {
+                string message = Convert.ToString(row.Cells[Error.Index].Value);
+                lines.Add(message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' '));
+            }
+            return lines.ToArray();
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show(this, "Nie udało się zapisać pliku: " + ex.Message,
+                "Zapisz wyniki importu", System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +114,7 @@
         private void InitializeComponent()
         {
             this.bOk = new Button();
+            this.bSave = new Button();
             this.errorGrid = new DataGridView();
             this.Error = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((ISupportInitialize)(this.errorGrid)).BeginInit();
@@ -79,8 +133,24 @@
             this.bOk.UseVisualStyleBackColor = true;
             this.bOk.Click += new EventHandler(this.bOk_Click);
             // 
+            // bSave
+            // 
+            this.bSave.Location = new System.Drawing.Point(574, 237);
+            this.bSave.Name = "bSave";
+            this.bSave.Size = new System.Drawing.Size(75, 23);
+            this.bSave.Skin = null;
+            this.bSave.Special = null;
+            this.bSave.TabIndex = 2;
+            this.bSave.Text = "Zapisz...";
+            this.bSave.UseSkinning = false;
+            this.bSave.UseVisualStyleBackColor = true;
+            this.bSave.Click += new EventHandler(this.bSave_Click);
+            // 
             // errorGrid
             // 
+            this.errorGrid.AllowUserToAddRows = false;
+            this.errorGrid.AllowUserToDeleteRows = false;
+            this.errorGrid.ReadOnly = true;
             this.errorGrid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.errorGrid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.Error});
@@ -103,6 +173,7 @@
             this.ClientSize = new System.Drawing.Size(653, 266);
             this.Controls.Add(this.errorGrid);
             this.Controls.Add(this.bOk);
+            this.Controls.Add(this.bSave);
             this.Name = "CsvImportResults";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
